The operation documentation lists the allowed file formats and result statuses under their C# member names. Clients read the WSDL and then send or compare the values as they appear in the schema. If an enum member is renamed for serialization, the documentation names a value that never appears on the wire.

The documentation should list each file format and result status exactly as it is serialized. A member with no serialization name keeps its plain name. A value that matches no single member is still printed as it is today.

When an operation carries the attribute, `OperationText` builds its documentation. It starts with the free text and then appends named notes. The file format line and the result status line come from `string.Join(", ", FileFormatParameter)` and `string.Join(", ", ResultStatusValues)`. Both arrays hold enum values, so the join goes through the generic overload and calls `ToString()` on each element. What ends up in the WSDL is the C# identifier of each member.

The WSDL describes the contract as it is serialized, not as it is declared. `FileFormat` and `ResultStatus` live in the model namespace. They are probably data contract enums, or possibly types handled by the XML serializer. Either way, a member can be given a different wire name through `EnumMemberAttribute.Value` or `XmlEnumAttribute.Name`. Whenever that happens, the documentation and the schema disagree. Suppose `ResultStatus` had a member `NotFound` declared with an enum member value of `NOT_FOUND`. Today the operation text says "Result statuses: NotFound", while the schema's enumeration facet and every response carry `NOT_FOUND`. A client written against the documentation compares against a string it will never receive. The same holds for a file format a caller has to send. For members without such an attribute, the two names already agree.

The mapping belongs in this attribute. The attribute is the only place that turns these values into text, and the property names and types that callers use in their attribute declarations should stay as they are. I also prefer resolving the names when the text is built over asking callers to spell the values out as strings, which would drift from the enums. The existing `ToString()` call already gives the right starting point, because it yields the member name. I can look that name up as a public static field on the enum type, read its attributes, and fall back to the name itself.

The lookup order follows what the serializer would use. `EnumMemberAttribute` comes first, since data contracts are WCF's default. `XmlEnumAttribute` comes second, for types exposed through the XML serializer. The plain name comes last. An `EnumMemberAttribute` without a value means the member serializes under its own name. So I only take its `Value` when it is non-empty, and otherwise move on. I read the attributes with the inherited static `GetCustomAttribute`, the same call `ExportContract` already uses for the contract type. A field is a `MemberInfo` just as a type is.

There are two edge cases. A value that matches no single member, such as an out-of-range integer cast or a flags combination, makes `ToString()` return a number or a comma-separated list. `GetField` then finds nothing, and the original string is printed unchanged, as today. A null array still yields null, and an empty array still yields an empty string. So `Add` skips the line in both cases exactly as before, and the order and labels of the lines do not change.

I write the helper generically over a struct type parameter so that both arrays share it. I call it through a lambda rather than a method group, because type inference over a generic method group in `Select` is unreliable. The change needs `System.Reflection` for the binding flags, `System.Runtime.Serialization` for the data contract attribute, and `System.Xml.Serialization` for the XML one. All three are standard framework assemblies that a WCF contracts project normally references.

The class summary describes what the operation documentation contains. It should now say that file formats and result statuses appear under their serialized names, so that nobody reading the attribute later expects C# identifiers in the WSDL.

A test should export a contract whose operation lists a member carrying an enum member value, and assert that the operation documentation contains that value and not the identifier. It should also list a member without attributes and assert that its name is unchanged. A third case with a value cast from an undefined number should pin down that the number still appears. Finally, a test that leaves the arrays unset should confirm that neither line is emitted.

@@ -1,9 +1,12 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.Serialization;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
+using System.Xml.Serialization;
 using Clerk.CaseManagement.GALRORA.Contracts.Model;
 
 namespace Clerk.CaseManagement.GALRORA.Contracts.Contract
@@ -12,7 +15,8 @@
     /// Documents a service contract or one of its operations in the exported WSDL. On the interface
     /// its text becomes the wsdl:documentation of the portType; on a method, that of the operation,
     /// followed by the parameter notes, the returns text, the result statuses and the file formats
-    /// it was given, one per line.
+    /// it was given, one per line. File formats and result statuses are listed under the names they
+    /// are serialized with, so that they match the values clients see in the schema and on the wire.
     /// </summary>
     [AttributeUsage(AttributeTargets.Interface | AttributeTargets.Method)]
     public sealed class WsdlDocumentationAttribute : Attribute, IContractBehavior, IOperationBehavior, IWsdlExportExtension
@@ -62,10 +66,38 @@
             Add("chargeSequence", ChargeSequenceParameter);
             Add("filingId", FilingIDParameter);
             Add("pageNumber", PageNumberParameter);
-            Add("fileFormat", FileFormatParameter == null ? null : string.Join(", ", FileFormatParameter));
+            Add("fileFormat", WireNames(FileFormatParameter));
             Add("Returns", Returns);
-            Add("Result statuses", ResultStatusValues == null ? null : string.Join(", ", ResultStatusValues));
+            Add("Result statuses", WireNames(ResultStatusValues));
             return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string WireNames<T>(T[] values) where T : struct
+        {
+            return values == null ? null : string.Join(", ", values.Select(x => WireName(x)));
+        }
+
+        // The serialized name of an enum value: its EnumMember value, else its XmlEnum name, else its
+        // own name. Values that are not a single declared member keep what ToString gives them.
+        private static string WireName<T>(T value) where T : struct
+        {
+            var name = value.ToString();
+            var field = typeof(T).GetField(name, BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+            {
+                return name;
+            }
+            var member = (EnumMemberAttribute)GetCustomAttribute(field, typeof(EnumMemberAttribute));
+            if (member != null && !string.IsNullOrEmpty(member.Value))
+            {
+                return member.Value;
+            }
+            var xml = (XmlEnumAttribute)GetCustomAttribute(field, typeof(XmlEnumAttribute));
+            if (xml != null && !string.IsNullOrEmpty(xml.Name))
+            {
+                return xml.Name;
+            }
+            return name;
         }
 
         public void ExportEndpoint(WsdlExporter exporter, WsdlEndpointConversionContext context) { }
